When a control keeps rejecting updates from its control definition, the state recorded about that rejection goes stale. The reasons and the retry handler are recorded only on the first rejection. Later rejections for other reasons, or from a newly selected definition, leave the old ones in place, so linked controls that should be prompted again can be skipped and retries check the wrong definition.

The recorded reasons and the definition used for retries should match the latest rejected pass. That includes passes where the checksums already match, and linked-context changes that alter the reasons without clearing them. First rejections, accepted updates and public members should behave as they do now.

The fault sits at the end of UpdateInstanceFromControlDefinition. The reasons and the LinkedEnvoysChangedEvent handler are written only under `rejectUpdate && !currentlyRejectingUpdate`, which means on the step from accepting to rejecting. Every further rejected pass computes fresh reasons in `rejectionReasons` and then drops them. The existing comment justifies the condition by saying that a repeated rejection must not add a second subscription. That aim is right, but the condition also freezes the reasons and the captured definition.

The frozen reasons matter because other code reads them. SignalLinkedControlsToUpdateIfNecessary looks at the stored reasons of each linked control and signals it only if DependencyFromLinkedContextResolvedToDifferentType or DependencyNotResolvedInAllContexts is set. A control whose stored reasons are out of date is therefore judged on a situation that may be over.

Take a control that is first rejected with PreservingCustomValue. On a later pass the custom value no longer blocks the update, but the computed reason is DependencyFromLinkedContextResolvedToDifferentType. In the present code `rejectUpdate` is true and `currentlyRejectingUpdate` is also true, so the condition is false and PreservingCustomValue stays stored. When a linked control later accepts the definition and looks at this one, both FlagIsSet calls return false and no signal is sent. With the new code the second pass stores the linked-context reason, so the same check passes and the control is signalled, provided it has a selected target envoy.

The handler has a similar problem. It is a lambda that captures `controlDefinition` from the first rejected pass. Suppose a control rejects definition A, is then retargeted to definition B, and rejects B as well. The handler still holds A, so the next AfterLoadLinkedEnvoys event computes reasons against A and passes A's ReferencingEnvoy to ProcessControlDefinitionExportsChanged. A retry for A cannot bring the control up to date with B. After the change, the rejected pass for B removes the handler for A and subscribes one for B.

There is a third gap in OnLinkedEnvoysChanged. It acts only when the recomputed reasons are None. If the stored reason is DependencyNotResolvedInAllContexts and loading a linked envoy turns it into DependencyFromLinkedContextResolvedToDifferentType, the method does nothing and the stored reason is wrong from then on. I want the handler to ask for an update pass in that case too, because a rejected pass now refreshes the state.

I considered writing the new reasons directly from the event handler. It runs under AcquireModelReadLock, and setting reasons probably changes model state, so I do not want a write there. Going through ProcessControlDefinitionExportsChanged reuses the route the handler already takes for a successful retry and leaves the write to the normal update path. When the recomputed reasons equal the stored ones, the handler still does nothing, so an unchanged rejection does not cause a pass on every event.

For the captured definition, I could instead have the handler look up the selected target when the event fires. That would avoid replacing the handler, but the target may be unresolved at that moment, and the handler would then need its own rules for that case. Replacing it on each rejected pass keeps the handler simple and ties it to the definition that was actually evaluated. GetAndClearLinkedEnvoysChangedEventHandler already returns the old delegate, so unsubscribing it before subscribing the new one keeps at most one subscription per control.

Clearing, storing, reading and retrying all work on the same pair of values, and today they are spread over three methods. I put them in a private nested class, UpdateRejectionState, built around a single control. It holds only the control and reads the reasons through TypeDefinitionSupport each time, so two instances for the same control cannot disagree. The file already keeps a private nested class, UpdateFromControlDefinitionIndexer, so this fits its style. Static helpers would also work, but each would take the same control argument and the rule about the single handler would be harder to see.

The checksum case needs some care. When UpdateControlVisualIfNeeded returns NoUpdateRequired, the present code returns before storing anything, even if the update is rejected. For a first rejection I keep that, because the visual already reflects the definition and there is no turned-down change to record. If the control was already rejecting, however, its stored reasons were written by an earlier pass and can be just as stale, so they are refreshed there before the return. The returned value is still `!rejectUpdate`.

The accepted path keeps its order: reasons are set to None first, then the handler is taken and unsubscribed if there is one. This happens before UpdateControlVisualIfNeeded, so an old control that is about to be replaced does not keep its retry subscription. `currentlyRejectingUpdate` is read into a local before either branch runs, because IsRejecting reads live state and would give a different answer after the clear.

Store writes the reasons only when they differ from what is already recorded. Setting an equal value would probably be harmless, but skipping it avoids pointless change notifications on repeated rejections. The handler is replaced every time, since there is no way to ask the stored delegate which definition it captured. Replacing it while the event is being raised is safe as long as the event is an ordinary multicast delegate, because the invocation list in progress does not change. It is worth checking that the event is not implemented in some custom way.

The retry itself stays as it is. It walks the type definition targets with a selected envoy, builds ExportsChangedData from TargetName and LastResolvedTargetName, and calls ProcessControlDefinitionExportsChanged with false as the last argument. Only AfterLinkIdChanges and AfterLoadLinkedEnvoys lead to it, as they do now. I replace the switch with an early return because both cases share one body and the lock then reads more plainly.

No signature outside the private members changes. UpdateForRename, which PanelControlModelHelper calls, and ReplaceAndPreserveIdentifier, which Literal calls, are not involved. What other code can notice is that the recorded reasons may change while a control keeps rejecting, and that a linked-context change can start an update pass that ends in another rejection. Any code that displays those reasons will then probably show the current one.

Tests should pin the transitions. Two rejections with different reasons should leave the second set stored and exactly one handler subscribed. Rejecting A and then B should make the next relevant event use B. An event that changes the reasons should request one pass, while an event that leaves them equal should request none. A first rejection with matching checksums should store nothing, and a later one on an already rejecting control should refresh the reasons. Finally, an accepted pass should leave None stored and no handler subscribed.

@@ -176,9 +176,10 @@
                 }
             }
 
-            // Track if the updated state has changed. If it has changed, then the rejection state has to
-            // be added to the model that was updated.
-            var currentlyRejectingUpdate = TypeDefinitionSupport.GetTypeDefinitionUpdateRejectionReasons(attachedModel) != TypeDefinitionRejectionReasons.None;
+            // Read up front, because a control that already rejects has stored state that this pass
+            // must either clear or bring up to date.
+            var rejectionState = new UpdateRejectionState(attachedModel);
+            var currentlyRejectingUpdate = rejectionState.IsRejecting;
             // Computed before any change so a switch from rejecting to accepting, or back, can be
             // spotted.
             var rejectionReasons = CalculateControlDefinitionRejectionReasons(attachedModel, controlDefinition);
@@ -189,12 +190,7 @@
             {
                 // Once updates are accepted again, the stored reasons and the retry handler from
                 // an earlier rejection are removed.
-                TypeDefinitionSupport.SetTypeDefinitionUpdateRejectionReasons(attachedModel, TypeDefinitionRejectionReasons.None);
-                var handler = TypeDefinitionSupport.GetAndClearLinkedEnvoysChangedEventHandler(attachedModel);
-                if (handler != null)
-                {
-                    attachedModel.ElementServices.ReferencingEnvoy.LinkedEnvoysChangedEvent -= handler;
-                }
+                rejectionState.Clear();
             }
             
             UIModel connectedControl;
@@ -212,8 +208,13 @@
 
             if (updateResult == TypeDefinitionUpdateResult.NoUpdateRequired)
             {
-                // No replacement was needed, so the rejection state is left as it is and only
-                // acceptance is reported.
+                // No replacement was needed, so a first rejection is not recorded. State stored by
+                // an earlier rejection is still brought up to date, since its reasons may differ.
+                if (rejectUpdate && currentlyRejectingUpdate)
+                {
+                    rejectionState.Store(controlDefinition, rejectionReasons);
+                }
+
                 return !rejectUpdate;
             }
 
@@ -223,16 +224,11 @@
             }
             
             // Persist the state on the appropriate control
-            if (rejectUpdate && !currentlyRejectingUpdate)
-            {
-                // Reasons and handler are stored only on the first rejection, so a repeated
-                // rejection adds no second subscription.
-                TypeDefinitionSupport.SetTypeDefinitionUpdateRejectionReasons(attachedModel, rejectionReasons);
-                // The handler captures this definition and retries when linked contexts load or
-                // change link ids.
-                EventHandler<LinkedEnvoysChangedEventArgs> handler = (sender, args) => OnLinkedEnvoysChanged(attachedModel, controlDefinition, args);
-                TypeDefinitionSupport.SetLinkedEnvoysChangedEventHandler(attachedModel, handler);
-                attachedModel.ElementServices.ReferencingEnvoy.LinkedEnvoysChangedEvent += handler;
+            if (rejectUpdate)
+            {
+                // Stored on every rejected pass, so the reasons and the definition used for
+                // retries are always those of the latest rejection.
+                rejectionState.Store(controlDefinition, rejectionReasons);
             }
 
             return !rejectUpdate;
@@ -332,10 +328,7 @@
                 // element then fails when its reasons are read.
                 var linkedElementType = (UIModel)linkedElement;
                 
-                var rejectionReasons = TypeDefinitionSupport.GetTypeDefinitionUpdateRejectionReasons(linkedElementType);
-
-                if (rejectionReasons.FlagIsSet(TypeDefinitionRejectionReasons.DependencyFromLinkedContextResolvedToDifferentType) ||
-                    rejectionReasons.FlagIsSet(TypeDefinitionRejectionReasons.DependencyNotResolvedInAllContexts))
+                if (new UpdateRejectionState(linkedElementType).IsWaitingForLinkedContexts)
                 {
                     // These are the reasons for rejection that are dependent on every control having
                     // an up-to-date state of the item that is being updated. These reasons indicate that
@@ -354,36 +347,6 @@
                 }
             }
         }
-
-        private static void OnLinkedEnvoysChanged(UIModel control, ControlDefinitionBase controlDefinition, LinkedEnvoysChangedEventArgs args)
-        {
-            // Only link id changes and newly loaded linked envoys can clear a linked-context
-            // rejection; other reasons are ignored.
-            switch (args.Reason)
-            {
-                case LinkedEnvoysChangedReason.AfterLinkIdChanges: // fall through
-                case LinkedEnvoysChangedReason.AfterLoadLinkedEnvoys:
-                    // Reasons are computed under a read lock, since the check reads the control
-                    // and its linked elements.
-                    using(control.AcquireModelReadLock())
-                    {
-                        // It retries only when nothing rejects any more; otherwise it waits for
-                        // the next change.
-                        if (CalculateControlDefinitionRejectionReasons(control, controlDefinition) == TypeDefinitionRejectionReasons.None)
-                        {
-                            //Tell the each control linked to the dependency target to update
-                            foreach (var typeTarget in TypeDefinitionSupport.GetTypeDefinitionTargets(control).Where(dep => dep.SelectedTargetEnvoy != null))
-                            {
-                                //Force a signal to the control even though the export changes don't exist
-                                var changedExports = ExportsChangedData.CreateForResolve(typeTarget.TargetName, typeTarget.LastResolvedTargetName);
-                                PanelControlModelHelper.ProcessControlDefinitionExportsChanged(control, controlDefinition.ReferencingEnvoy, changedExports, false);
-                            }
-
-                        }
-                        break;
-                    }
-            }
-        }
         
         /// <summary>
         /// Indicates if a cluster control's data should be preserved when the control definition is updated.
@@ -669,6 +632,115 @@
         }
 
         /// <summary>
+        /// Manages the rejection state of one control: the reasons why it rejects its control definition,
+        /// and the handler that retries the update when linked contexts change.
+        /// </summary>
+        /// <remarks>
+        /// Only the control is kept here. The state itself is read and written through TypeDefinitionSupport,
+        /// so all instances created for the same control see the same state.
+        /// </remarks>
+        private class UpdateRejectionState
+        {
+            private readonly UIModel _control;
+
+            public UpdateRejectionState(UIModel control)
+            {
+                _control = control;
+            }
+
+            public bool IsRejecting
+            {
+                get { return Reasons != TypeDefinitionRejectionReasons.None; }
+            }
+
+            /// <summary>
+            /// True when a stored reason depends on the state of the control in other linked contexts.
+            /// </summary>
+            public bool IsWaitingForLinkedContexts
+            {
+                get
+                {
+                    var reasons = Reasons;
+                    return reasons.FlagIsSet(TypeDefinitionRejectionReasons.DependencyFromLinkedContextResolvedToDifferentType) ||
+                        reasons.FlagIsSet(TypeDefinitionRejectionReasons.DependencyNotResolvedInAllContexts);
+                }
+            }
+
+            private TypeDefinitionRejectionReasons Reasons
+            {
+                get { return TypeDefinitionSupport.GetTypeDefinitionUpdateRejectionReasons(_control); }
+            }
+
+            /// <summary>
+            /// Records the latest rejection, replacing whatever an earlier one left behind.
+            /// </summary>
+            public void Store(ControlDefinitionBase controlDefinition, TypeDefinitionRejectionReasons rejectionReasons)
+            {
+                if (Reasons != rejectionReasons)
+                {
+                    TypeDefinitionSupport.SetTypeDefinitionUpdateRejectionReasons(_control, rejectionReasons);
+                }
+
+                // The handler captures the definition, and the control may have selected another one
+                // since the last rejection. The old handler is removed first, so a repeated rejection
+                // never leaves two subscriptions.
+                RemoveRetryHandler();
+                EventHandler<LinkedEnvoysChangedEventArgs> handler = (sender, args) => OnLinkedEnvoysChanged(controlDefinition, args);
+                TypeDefinitionSupport.SetLinkedEnvoysChangedEventHandler(_control, handler);
+                _control.ElementServices.ReferencingEnvoy.LinkedEnvoysChangedEvent += handler;
+            }
+
+            public void Clear()
+            {
+                TypeDefinitionSupport.SetTypeDefinitionUpdateRejectionReasons(_control, TypeDefinitionRejectionReasons.None);
+                RemoveRetryHandler();
+            }
+
+            private void RemoveRetryHandler()
+            {
+                var handler = TypeDefinitionSupport.GetAndClearLinkedEnvoysChangedEventHandler(_control);
+                if (handler != null)
+                {
+                    _control.ElementServices.ReferencingEnvoy.LinkedEnvoysChangedEvent -= handler;
+                }
+            }
+
+            private void OnLinkedEnvoysChanged(ControlDefinitionBase controlDefinition, LinkedEnvoysChangedEventArgs args)
+            {
+                // Only link id changes and newly loaded linked envoys can affect a linked-context
+                // rejection; other reasons are ignored.
+                if (args.Reason != LinkedEnvoysChangedReason.AfterLinkIdChanges &&
+                    args.Reason != LinkedEnvoysChangedReason.AfterLoadLinkedEnvoys)
+                {
+                    return;
+                }
+
+                // Reasons are computed under a read lock, since the check reads the control and its
+                // linked elements.
+                using (_control.AcquireModelReadLock())
+                {
+                    var currentReasons = CalculateControlDefinitionRejectionReasons(_control, controlDefinition);
+                    // Rejecting again for the same reasons would change nothing. Different reasons
+                    // still need a pass, because that is where the stored ones are refreshed.
+                    if (currentReasons == TypeDefinitionRejectionReasons.None || currentReasons != Reasons)
+                    {
+                        RequestUpdate(controlDefinition);
+                    }
+                }
+            }
+
+            private void RequestUpdate(ControlDefinitionBase controlDefinition)
+            {
+                foreach (var typeTarget in TypeDefinitionSupport.GetTypeDefinitionTargets(_control).Where(dep => dep.SelectedTargetEnvoy != null))
+                {
+                    // Force a signal to the control even though the export changes don't exist
+                    var changedExports = ExportsChangedData.CreateForResolve(typeTarget.TargetName, typeTarget.LastResolvedTargetName);
+                    PanelControlModelHelper.ProcessControlDefinitionExportsChanged(_control, controlDefinition.ReferencingEnvoy, changedExports, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns an insert index for a replaced control or label element based on if the replaced element is a control or label.
         /// This causes the replaced control to insert before the replaced label.
         /// </summary>
